Replication groups can only be checked against a plan one at a time. Before changing a plan or reassigning its entities, a caller needs to know which of the groups it holds are on that plan. Provide that answer for a set of groups, without disturbing existing implementers.

The interface can reassign the user of entities associated with a plan through flipUserIdForPlanAssocEntities, which takes a planId. The plan lookup beside it goes the other way: getReplicationGroupPlan takes a single repGroupId and returns an int, presumably the plan id. Anyone who starts from a plan and a handful of groups therefore has to write the loop and the comparison at the call site, and each such site can get it slightly wrong.

The obvious move is another member on ICVReplicationDbContext, but every implementer would then have to supply it. I know the interface sits in base lists next to other context interfaces such as ICVReportsDbContext and ICVAuthDbContext, so a new member would stop that code compiling until it is updated too. A default interface body depends on a language version and runtime I would have to check. An extension method built on getReplicationGroupPlan avoids both problems: implementers stay as they are, and callers still reach it through the context. A short comment on the single lookup points to it, since it lives outside the interface.

Say groups 4, 7 and 9 have plans 12, 15 and 12. Today a caller asks three times, gets 12, 15 and 12, and does the matching. With the new method, passing those three ids and plan 12 gives a list of 4 and 9, and passing plan 20 gives an empty list. An empty input also gives an empty list, with no lookup made. An id passed twice is looked up twice and can come back twice, which keeps the result a plain filter of the input.

The cost is one lookup per id, probably a database call each, so the comment says so; this suits modest sets. What getReplicationGroupPlan returns for a group without a plan still has to be checked. If it is 0, asking for plan 0 yields the groups that have none. A test with a stub context should pin down the order, the no-match case and the empty input.

@@ -39,6 +39,9 @@
         ApiMsg.GetReplicationGroupResp getReplicationGroupDetails(Int32 repGroupId, int userId, int localeId);
         Boolean replicationGroupSecurityCheck(Int32 userId);
         int flipUserIdForPlanAssocEntities(int currUserId, int newUserId, int planId);
+        /// <summary>
+        /// Looks up one group; use getReplicationGroupsOnPlan to pick the groups on a given plan.
+        /// </summary>
         int getReplicationGroupPlan(Int32 repGroupId);
         TMMsgMsg.TaskInfo getBlrPairTaskInfo(Int32 repGroupId);
         int getReplicationGroupType(Int32 repGroupId);
@@ -54,4 +57,24 @@
         TMMsgMsg.TaskInfo GetTaskInfoXMLForContinuousReplGrpBLRPair(Int32 pairId);
         GenericResp UpdateReplicationRecoveryOptions(String inputXML, int userId, int localeId);
     }
+
+    public static class CVReplicationDbContextExtensions
+    {
+        /// <summary>
+        /// Returns those of repGroupIds whose plan is planId, in the order given. Makes one
+        /// getReplicationGroupPlan call per id.
+        /// </summary>
+        public static List<int> getReplicationGroupsOnPlan(this ICVReplicationDbContext dbContext, IEnumerable<int> repGroupIds, int planId)
+        {
+            List<int> groupsOnPlan = new List<int>();
+            foreach (int repGroupId in repGroupIds)
+            {
+                if (dbContext.getReplicationGroupPlan(repGroupId) == planId)
+                {
+                    groupsOnPlan.Add(repGroupId);
+                }
+            }
+            return groupsOnPlan;
+        }
+    }
 }
